Code that looks up a policy action must decide for itself whether the action belongs to a spam score range, because ordinary and advanced actions are fetched separately. Offer one lookup that accepts an optional range, with an empty range guid meaning none, leaving existing lookups and policy implementations untouched.

The policy contract has two ways to fetch a single action. GetPolicyAction takes the action guid, the type and the mail direction, while the advanced lookup also identifies the action by a range guid. Nothing joins the two, so a caller holding an action guid and a range guid that may be empty has to write the choice itself. Both the SMTP server administration and the enterprise administration call both lookups with the same kind of arguments, so that choice probably exists in each of them already.

The obvious place for a combined lookup is the interface, but a new member there would force every class implementing IPolicy to supply it, and each would write the same two-way choice. The answer depends only on the two existing lookups, so I prefer an extension method beside the interface. Callers still write it as a call on the policy, and implementers have nothing to do. It gets its own name, FindPolicyAction, so it isn't mistaken for one of the contract's own lookups.

The rule is small: Guid.Empty means the action has no range, and any other value is passed on as the range. Today, a caller with action guid A and Guid.Empty has to know to call GetPolicyAction, and one with A and a real range guid R has to know to call GetAdvancedPolicyAction. With the new method both make the same call: the first ends up in GetPolicyAction with A, the second in GetAdvancedPolicyAction with A and R. Type and direction go through unchanged, and so does whatever the chosen lookup returns, including its way of reporting a missing action.

The comment on the advanced lookup should point to the combined one, since that is where someone with an uncertain range is likely to look. A test with a stub policy should pin down that an empty range reaches only the ordinary lookup, that a non-empty range reaches only the advanced one, and that the guids, type and direction arrive in the right positions. Whether the administration callers also treat an empty guid as "no range" still has to be checked before they move over.

@@ -91,6 +91,7 @@
 
     /// <summary>
     /// Returns the advanced policy action identified by its guid and range guid.
+    /// Use FindPolicyAction if the action does not necessarily belong to a range.
     /// </summary>
     /// <param name="policyActionGUID">The guid of the policy action</param>
     /// <param name="type">The type of the action</param>
@@ -213,4 +214,26 @@
     /// </summary>
     void SortMailFilterByDefaultOrder();
   }
+
+  /// <summary>
+  /// Policy action lookups that build on the members of IPolicy.
+  /// </summary>
+  public static class PolicyActionLookup
+  {
+    /// <summary>
+    /// Returns the policy action identified by its guid, whether or not it belongs to a range.
+    /// </summary>
+    /// <param name="policy">The policy to search</param>
+    /// <param name="policyActionGUID">The guid of the policy action</param>
+    /// <param name="type">The type of the action</param>
+    /// <param name="rangeGuid">The guid of the range the action belongs to, Guid.Empty if it has no range</param>
+    /// <param name="mailDirection">The mail direction (inbound or outbound)</param>
+    /// <returns>IPolicyAction object</returns>
+    public static IPolicyAction FindPolicyAction(this IPolicy policy, Guid policyActionGUID, PolicyActionTypeEnum type, Guid rangeGuid, MailDirectionEnum mailDirection)
+    {
+      if (rangeGuid == Guid.Empty)
+        return policy.GetPolicyAction(policyActionGUID, type, mailDirection);
+      return policy.GetAdvancedPolicyAction(policyActionGUID, type, rangeGuid, mailDirection);
+    }
+  }
 }
